The dialog tests cover one forward step through the records, a single-record dialog and the host events, but several everyday paths are never checked. Nothing shows that Next stops on the last record or that Previous walks back to the first. Nothing shows that an edit survives browsing away and back. Nothing covers Print and Close with no edits, and nothing confirms that closing without printing writes no jobs. A regression in record navigation or edit retention could pass unnoticed. The suite should cover these paths with the same Host/User steps the existing tests use.

The first test opens the dialog on three records and checks that A1 is shown with Previous disabled. It clicks Next and sees A2, edits that record, makes a test print, then switches printers and prints and closes. That is the only navigation it exercises. It never reaches the last record, never clicks Previous, and never leaves an edited record and comes back to it. The second test has a single record and only checks that the record row is hidden and that closing saves the dialog width. The third is about help and close events. So the buttons the dialog exists to provide, browsing the records and printing them, are tested along one narrow path.

The gaps follow from that. Next being disabled on the last record is the mirror of Previous being disabled on the first, and only the first is asserted. Previous being enabled is asserted once, on A2, but clicking it is never done, so a broken backward step would not fail anything. Edits are only ever printed while the edited record is still on screen. If the dialog lost the stored text when the user moved to another record, the first test would still pass. There is also no plain Print and Close run with untouched records. The closest is the first test, where one record is edited and the printer is changed, so the baseline job shape, every record as given in order, is never pinned on its own.

I want to stay inside what the file already uses. Host.NewJobFolder, Host.NewAddinName, Host.Configure, Host.Start and Host.Jobs set up and read back a run. User takes a sequence of steps, each given the form, and Watch attaches it to the add-in. User.Find and User.Click reach controls by name. Everything I need can be written with those calls, and I don't need reflection tricks like the ones the first test uses for SelectionChangeCommitted.

The first new case walks both ways. It starts on A1, A2, A3, clicks NextRecBtn twice and then checks A3 is shown with NextRecBtn disabled and PrevRecBtn enabled. It clicks PrevRecBtn and checks A2 with NextRecBtn enabled again. It clicks PrevRecBtn once more, checks A1 with PrevRecBtn disabled, and closes with CloseBtn. The second test's comment says closing with CloseBtn makes ShowModal return false, so this case asserts false as well. Because nothing was printed, Host.Jobs on the job folder should come back empty. That is the "browsing alone prints nothing" check.

The second new case covers edit retention. It starts on two records, sets the text box on A1 to "A1 edited" and sets Modified to true, the same way the first test does and for the same reason its comment gives. It then clicks Next. On A2 it checks the text is plain "A2" so the edit has not leaked into the next record, and clicks Previous. Back on A1 the text box must read "A1 edited". Print and Close then has to produce exactly one job. Label 1 must carry the edited text and label 2 must carry A2. Today no test would notice if the text box were refilled from the original record on the way back. With this case, that shows up both on screen and in the job.

The third new case is the untouched baseline. It starts on A1, A2, A3, clicks PrintAndCloseBtn at once, and expects ShowModal to return true as it does in the first test. The single job should name the configured printer, "Label Printer", and hold label 1 to label 3 with A1 to A3, with no label 4. Checking for "Printer: Label Printer" is safe against the twin printer from the first test. "Printer: Twin Label Printer" does not contain that substring, so the check tells the two apart. I leave out any tray assertion here. The tray depends on the shared printer settings file the first test writes, and I do not want this case to depend on test order.

I also tighten the existing tests where they stop short. In the first test's opening step, I add a check that NextRecBtn is enabled on A1. Otherwise the test clicks a button whose state it never looked at, and the new walk-through only pins its state on A3 and A2. In the single-record test, I keep the folder returned by Host.NewJobFolder, which that test currently discards. After the dialog closes, I assert that Host.Jobs returns nothing. Closing without printing should save the width and write no jobs, and only the first half is checked today.

For the job text I reuse the first test's habit of replacing Environment.NewLine with "\r\n" before looking for a multi-line label block. On Windows the two are the same, and elsewhere the check still holds. For example, a job produced on a platform with "\n" line endings that reads "label 1\n  Address:\n    A1 edited\n" becomes "label 1\r\n  Address:\r\n    A1 edited\r\n" after the replace, which is what the assertion looks for. Single-line checks such as "label 4" or "Printer: Label Printer" need no normalising.

Take the three-record walk as an example. The dialog opens on A1. After two Next clicks it shows A3, the third step's assertions run, and Previous brings it to A2 and then to A1. Under the present suite none of these states past A2 are asserted at all. Under the new lines, each one is checked by name. With the two-record edit case, the sequence is A1 edited, then A2, then back to A1, which must read "A1 edited". The printed job must then contain label 1 with "A1 edited" and label 2 with "A2".

Each new test uses its own folder and add-in name from Host, as the existing ones do, so saved settings and jobs from one case cannot leak into another through those. The one shared thing is the printer settings file under DYMO.DLS.PrinterSettings.SettingsFileName. I avoid depending on it in the new cases by not selecting the twin printer and not asserting a tray.

I keep the configure call identical to the existing tests: "Label Printer", TwinTurboContinuous and three "Address" formats. Any difference the new cases show then comes from the navigation and printing paths and not from a new configuration. The User steps run one after another, as in the first test, where a Next click in one step is seen as A2 in the next. So each click in the new cases is followed by a step that checks its result.

I drop and loosen nothing. The existing assertions all stay, and the new ones only add expectations: a Next-enabled check, a no-jobs check after a plain close, and three cases for both-way browsing, edits kept across navigation, and an unedited print.

@@ -33,6 +33,7 @@
             {
                 Assert.Equal("A1", User.Find<TextBox>(form, "textBox").Text);
                 Assert.False(User.Find<Button>(form, "PrevRecBtn").Enabled);
+                Assert.True(User.Find<Button>(form, "NextRecBtn").Enabled);
                 User.Click(form, "NextRecBtn");
             },
             form =>
@@ -77,9 +78,46 @@
     }
 
     [Fact]
+    public void RecordButtonsStepBothWaysAndStopAtTheEnds()
+    {
+        string jobs = Host.NewJobFolder();
+        string addinName = Host.NewAddinName();
+        Host.Configure(addinName, "Label Printer", LabelWriterTwinTurboTray.TwinTurboContinuous, "Address", "Address", "Address");
+        VelreVio.VelreVio addin = Host.Start(addinName, "A1", "A2", "A3");
+        using (User user = new User(
+            form => User.Click(form, "NextRecBtn"),
+            form => User.Click(form, "NextRecBtn"),
+            form =>
+            {
+                // On the last record Next is disabled and Previous is enabled.
+                Assert.Equal("A3", User.Find<TextBox>(form, "textBox").Text);
+                Assert.False(User.Find<Button>(form, "NextRecBtn").Enabled);
+                Assert.True(User.Find<Button>(form, "PrevRecBtn").Enabled);
+                User.Click(form, "PrevRecBtn");
+            },
+            form =>
+            {
+                Assert.Equal("A2", User.Find<TextBox>(form, "textBox").Text);
+                Assert.True(User.Find<Button>(form, "NextRecBtn").Enabled);
+                User.Click(form, "PrevRecBtn");
+            },
+            form =>
+            {
+                Assert.Equal("A1", User.Find<TextBox>(form, "textBox").Text);
+                Assert.False(User.Find<Button>(form, "PrevRecBtn").Enabled);
+                User.Click(form, "CloseBtn");
+            }).Watch(addin))
+        {
+            Assert.False(addin.ShowModal(false, 0, 0, 0, 0));
+        }
+        // Browsing alone prints nothing.
+        Assert.Empty(Host.Jobs(jobs));
+    }
+
+    [Fact]
     public void WithOneRecordTheRecordRowIsHidden()
     {
-        Host.NewJobFolder();
+        string jobs = Host.NewJobFolder();
         string addinName = Host.NewAddinName();
         Host.Configure(addinName, "Label Printer", LabelWriterTwinTurboTray.TwinTurboContinuous, "Address", "Address", "Address");
         VelreVio.VelreVio addin = Host.Start(addinName, "A1");
@@ -102,6 +140,43 @@
         // Even without printing, closing saves the dialog width as user data under the add-in
         // name.
         Assert.True(saved.Load() && saved.GetUserDefinedData("dialog_width", out width));
+        // Closing without printing writes no jobs.
+        Assert.Empty(Host.Jobs(jobs));
+    }
+
+    [Fact]
+    public void EditsAreKeptWhenBrowsingAwayAndBack()
+    {
+        string jobs = Host.NewJobFolder();
+        string addinName = Host.NewAddinName();
+        Host.Configure(addinName, "Label Printer", LabelWriterTwinTurboTray.TwinTurboContinuous, "Address", "Address", "Address");
+        VelreVio.VelreVio addin = Host.Start(addinName, "A1", "A2");
+        using (User user = new User(
+            form =>
+            {
+                TextBox textBox = User.Find<TextBox>(form, "textBox");
+                textBox.Text = "A1 edited";
+                // Modified is set along with Text, as a typed edit would set it.
+                textBox.Modified = true;
+                User.Click(form, "NextRecBtn");
+            },
+            form =>
+            {
+                // The edit does not leak into the next record.
+                Assert.Equal("A2", User.Find<TextBox>(form, "textBox").Text);
+                User.Click(form, "PrevRecBtn");
+            },
+            form =>
+            {
+                Assert.Equal("A1 edited", User.Find<TextBox>(form, "textBox").Text);
+                User.Click(form, "PrintAndCloseBtn");
+            }).Watch(addin))
+        {
+            Assert.True(addin.ShowModal(false, 0, 0, 0, 0));
+        }
+        string job = Assert.Single(Host.Jobs(jobs)).Replace(Environment.NewLine, "\r\n");
+        Assert.Contains("label 1\r\n  Address:\r\n    A1 edited\r\n", job);
+        Assert.Contains("label 2\r\n  Address:\r\n    A2\r\n", job);
     }
 
     [Fact]
@@ -150,4 +225,24 @@
         // Topic 4321 from the first request is expected at the end of the last line of Help.log.
         Assert.EndsWith("topic 4321", File.ReadAllLines(helpLog).Last());
     }
+
+    [Fact]
+    public void PrintAndCloseWithoutEditsPrintsEveryRecordAsGiven()
+    {
+        string jobs = Host.NewJobFolder();
+        string addinName = Host.NewAddinName();
+        Host.Configure(addinName, "Label Printer", LabelWriterTwinTurboTray.TwinTurboContinuous, "Address", "Address", "Address");
+        VelreVio.VelreVio addin = Host.Start(addinName, "A1", "A2", "A3");
+        using (User user = new User(form => User.Click(form, "PrintAndCloseBtn")).Watch(addin))
+        {
+            Assert.True(addin.ShowModal(false, 0, 0, 0, 0));
+        }
+        // One job on the configured printer, holding every record in order and nothing more.
+        string job = Assert.Single(Host.Jobs(jobs)).Replace(Environment.NewLine, "\r\n");
+        Assert.Contains("Printer: Label Printer", job);
+        Assert.Contains("label 1\r\n  Address:\r\n    A1\r\n", job);
+        Assert.Contains("label 2\r\n  Address:\r\n    A2\r\n", job);
+        Assert.Contains("label 3\r\n  Address:\r\n    A3\r\n", job);
+        Assert.DoesNotContain("label 4", job);
+    }
 }
